Section 12 can only be printed whole: every invoice in the source gets a page, so someone who needs a few sheets from a long section has to produce all of them. Let the code that creates the section optionally choose a consecutive run of invoices by position in the file, counting from 1, both ends included. The page total and the drawn pages must cover the same invoices. A run that matches no invoice gives the single blank page an empty section gives today. An impossible run is refused at creation. Without a choice, output stays as it is.

Both passes over the stream are driven by the same bare condition, a `ReadToFollowing` on the `ВыстСчФ_173.5` element. In `CountPages` each hit increases `Params.TotalPages`, and in `MakePdf` each hit leads to a drawn page. Nothing but the stop-flag check in `MakePdf` sits between finding an invoice and giving it a page, and the constructor takes only the stream, the shared parameters, the progress callback and the target section. So a caller has no means of asking for part of the section.

The invariant I have to protect is the one the header comment states: the page count and the pages drawn stay equal. A restriction applied in only one pass would break it at once. If drawing skipped invoices while counting did not, the total would promise sheets that never appear. That is why I want the selection in one private method that both loops call, and not a pair of similar conditions that can drift apart.

The choice belongs in the constructor, because it has to be fixed before `CountPages` runs and must still hold when `MakePdf` runs. Extra parameters on the two methods are out, since both are overrides and their signatures come from the base class. The constructor already ends with an optional `section`, so two more optional integers after it fit the existing style. The report creates this section with just the stream, the parameters and its page callback, and that call keeps compiling and selects everything.

I choose positions over a filter on invoice content, such as number or buyer. A content filter would force the counting pass to look inside each invoice, while today it only hops from element to element. A position needs nothing more than a counter, so counting stays as cheap as it is now. The positions are 1-based and inclusive, which is how a person would name sheets two to three.

The shared method keeps a running number by reference, so each pass starts its own count at zero and carries no state over on the instance. It moves to the next invoice, increases the number and returns true once the number has reached the lower bound. Before every move it checks that the number is still below the upper bound. That check lets it stop reading as soon as the last wanted invoice is done, which matters when a few early sheets are taken from a long file. It also means that with an upper limit `CountPages` may no longer read to the end, so its summary has to say so.

Take a source with three invoices. Under the present loops `CountPages` adds 3 to `Params.TotalPages` and `MakePdf` draws three pages. With the defaults, 1 and `int.MaxValue`, the new method returns true for numbers 1, 2 and 3 and then false when the reader runs out, so the result is again 3 and three. With the range 2 to 3 it passes over number 1 inside its own loop, returns true twice, and both passes arrive at two pages.

With the range 5 to 9 on the same source, the method walks past all three invoices and returns false without ever having returned true. `flag` then stays false, and `MakePdf` falls into the branch that calls `ProcSection` with a null invoice, giving one blank page. Counting adds one page in the same situation, as the header describes for a section without invoices. I prefer this to producing no page at all, because it reuses a case both passes already agree on. The comment on that branch should mention the range, since "no invoices found" is no longer the only way to get there.

`firstPage` starts as true and turns false after a page is drawn, so in a range starting at 2 the second invoice of the file is treated as the first page. I leave that alone: the selected invoices form a printed section of their own, and its first sheet should be handled as one. The stop flag is still tested before any page is drawn, but not for invoices that are merely skipped, so I make its comment say "selected invoice".

Bad bounds should fail where the mistake is made. A lower bound below 1 or an upper bound below the lower one can never be meant, and letting them through would silently yield odd output: 3 to 2 would give a blank page that looks like an empty section. The constructor therefore throws `ArgumentOutOfRangeException` for either. A range merely beyond the end is different, because the constructor does not know how many invoices the stream holds.

Tests should pin the count and the drawn pages together for a three-invoice source: no range, 2 to 3, 3 to 3, and 5 to 9, expecting 3, 2, 1 and 1 in both passes. They should also check that 0 as the lower bound and the pair 3 and 2 are refused, and that a source without invoices still yields one page.

@@ -4,8 +4,9 @@
  * per `ВыстСчФ_173.5` element to `Params.TotalPages` and rewinds the stream so `MakePdf` can read
  * it again from the start. `MakePdf` reads the `Документ` attributes once, deserializes each
  * invoice element on its own and passes it to `ProcSection`, which draws one fixed-layout page
- * into `PdfSection`. Both passes add exactly one blank page when there are no invoices, so the
- * page count and the pages drawn stay equal.
+ * into `PdfSection`. An optional range of invoice positions limits both passes to the same
+ * invoices. Both add exactly one blank page when there is no invoice to print, so the page count
+ * and the pages drawn stay equal.
  */
 using System;
 using System.Globalization;
@@ -24,19 +25,54 @@
 {
     public class Section12_504 : SectionBase
     {  
+        // Range of invoices to print: 1-based positions in document order, both ends included.
+        private readonly int _firstInvoice;
+        private readonly int _lastInvoice;
+
         /// <summary>
-        /// All state (input stream, shared parameters, progress callback, target section) is kept
-        /// by the base class.
+        /// The input stream, shared parameters, progress callback and target section are kept by
+        /// the base class. `firstInvoice` and `lastInvoice` limit the section to a run of invoices
+        /// by their position in the file. The defaults select every invoice.
         /// </summary>
-        public Section12_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
+        public Section12_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null,
+            int firstInvoice = 1, int lastInvoice = int.MaxValue)
             : base(inputStream, globalParams, progress, section)
         {
+            if (firstInvoice < 1)
+                throw new ArgumentOutOfRangeException("firstInvoice", firstInvoice,
+                    @"Номер первого счета-фактуры не может быть меньше 1");
+            if (lastInvoice < firstInvoice)
+                throw new ArgumentOutOfRangeException("lastInvoice", lastInvoice,
+                    @"Номер последнего счета-фактуры не может быть меньше номера первого");
+
+            _firstInvoice = firstInvoice;
+            _lastInvoice = lastInvoice;
         }
 
 
         /// <summary>
-        /// Only counts pages. It reads the stream to the end and leaves it rewound, so the stream
-        /// must be seekable.
+        /// Moves the reader to the next invoice inside the selected range and returns false when
+        /// there is none left. `number` is the position of the last invoice reached and must start
+        /// at 0 for each pass. `CountPages` and `MakePdf` both use this method, so they always
+        /// select the same invoices.
+        /// </summary>
+        private bool ReadToSelectedInvoice(XmlReader reader, ref int number)
+        {
+            // The upper bound is checked before reading, so nothing after the last selected
+            // invoice is read.
+            while (number < _lastInvoice && reader.ReadToFollowing(@"ВыстСчФ_173.5"))
+            {
+                number++;
+                if (number >= _firstInvoice)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Only counts pages. It reads the stream up to the last selected invoice (to the end when
+        /// there is no upper limit) and leaves it rewound, so the stream must be seekable.
         /// </summary>
         public override bool CountPages(NDS_1.Файл nds, ref bool terminate)
         {
@@ -45,9 +81,10 @@
                 var flag = false;
                 using (var reader = XmlReader.Create(inputStream))
                 {
-                    // `ReadToFollowing` moves forward in document order to each next element with
-                    // this name, so a file with three invoices adds 3 pages.
-                    while (reader.ReadToFollowing(@"ВыстСчФ_173.5"))
+                    // Each selected invoice adds one page: a file with three invoices adds 3 pages
+                    // by default and 2 pages for the range 2 to 3.
+                    var number = 0;
+                    while (ReadToSelectedInvoice(reader, ref number))
                     {
                         flag = true;
                         Params.TotalPages++;
@@ -101,11 +138,12 @@
                     var firstPage = true;
                     var flag = false;
                     
-                    while (reader.ReadToFollowing(@"ВыстСчФ_173.5"))
+                    var number = 0;
+                    while (ReadToSelectedInvoice(reader, ref number))
                     {
                         flag = true;
-                        // The stop flag is checked before each invoice, so stopping leaves the
-                        // pages already drawn in place and returns false.
+                        // The stop flag is checked before each selected invoice, so stopping leaves
+                        // the pages already drawn in place and returns false.
                         if (terminate)
                             return false;
                         
@@ -118,8 +156,8 @@
                         firstPage = false;
                     }
 
-                    // No invoices found: one page is drawn with a null invoice, so every value
-                    // field prints empty.
+                    // No invoices in the file or in the selected range: one page is drawn with a
+                    // null invoice, so every invoice field prints empty.
                     if (!flag)
                         ProcSection(nds, null, признСвед12, номКорр, true);
                 }
